A SNILS is commonly written as on the card, in the form 123-456-789 00, but the private LN data request puts whatever string it is given straight into the message, hyphens and space included. Callers should be able to pass either the card form or the bare eleven digits and get the same digits in the request. Anything that is not a complete SNILS should go through exactly as today.

GetPrivateLnDataRequest takes the insured person's SNILS as a plain string and assigns it to the snils element's InnerText with no processing at all. Whatever spelling the caller holds becomes the spelling in the request. With 12345678900 the element holds 12345678900, but with 123-456-789 00 it holds 123-456-789 00, so one person is written in two different ways. The service probably expects the bare digits, which I infer from the element's purpose and which still has to be checked against its schema.

I want the conversion here, where the field is filled, and not in the callers. I know the message inspector hands over regNum, lnCode and snils as separate strings, and any other caller would have to remember the same clean-up. The method's signature and the way it is called can stay as they are. I considered a plain Replace of hyphens and spaces directly in the assignment, but that would also reshape values that are not a SNILS at all, and a mistyped number would then reach the request in a form nobody entered.

So the conversion is deliberately narrow. It collects the digits 0 to 9, skips hyphens and any whitespace, and gives the original string back as soon as it meets another character. At the end it uses the collected digits only if there are exactly eleven. Under the new lines 123-456-789 00 becomes 12345678900, and 12345678900 comes out as the same eleven digits. The incomplete 123-456-789 yields only nine digits, so it is written with its hyphens just as it is now, and a value containing a letter is likewise left alone. Using char.IsWhiteSpace instead of comparing with a plain space also covers a non-breaking space or a trailing line break, which easily come along when a number is pasted from a document.

Null and empty strings are returned as they came, so the InnerText assignment receives the same value as before and no new exception appears. I do not verify the two check digits: that would be validation with its own question of what to do on failure, while the need here is only one consistent spelling. Typographic dashes are not treated as separators either; a value with one keeps its present behaviour, and the set can be widened if such input turns out to matter.

A test should pin down the card form, the bare digits, surrounding whitespace, a value one digit short, a value with a letter, and null. The finished document is probably encrypted, given the two certificates the method takes, so reading the snils element back from the result would need decryption with a test certificate. The conversion is a pure static function of one string, which keeps those cases easy to reason about. Nothing else has to change, because only the text placed in that one element is affected.

@@ -38,6 +38,37 @@
         }
         #endregion
 
+        private const int SnilsDigitCount = 11;
+
+        /// <summary>
+        /// Reduces a SNILS written as on the card (123-456-789 00) to its eleven digits. A value
+        /// that is not a complete SNILS is returned unchanged, so that a typing error reaches the
+        /// request exactly as it was entered.
+        /// </summary>
+        private static string NormalizeSnils(string snils)
+        {
+            if (string.IsNullOrEmpty(snils))
+            {
+                return snils;
+            }
+
+            var digits = new System.Text.StringBuilder(SnilsDigitCount);
+            foreach (var c in snils)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    // Not a separator, so this is not a SNILS in either form.
+                    return snils;
+                }
+            }
+
+            return digits.Length == SnilsDigitCount ? digits.ToString() : snils;
+        }
+
         // Запрос данных ЭЛН по номеру и СНИЛС застрахованного
         public XmlDocument GetPrivateLnDataRequest(string regNum, string lnCode, string snils, System.Security.Cryptography.X509Certificates.X509Certificate2 fssCert, System.Security.Cryptography.X509Certificates.X509Certificate2 myCert)
         {
@@ -63,7 +94,8 @@
             var snilsNode = doc.GetElementsByTagName("snils", XmlNs.Eln);
             if (snilsNode.Count == 1)
             {
-                snilsNode[0].InnerText = snils;
+                // Both the card form and the bare digits are accepted from the caller.
+                snilsNode[0].InnerText = NormalizeSnils(snils);
             }
 
             var bodyNode = doc.GetElementsByTagName("Body", XmlNs.Soapenv);
